Changing a taxpayer's type from the desktop client leaves no diagnostic record at all. The command goes to the server and comes back silently. If the call fails, is slow, or returns a different id or type from the one requested, nothing says which taxpayer and which type were involved. Make the client side of this command write standard .NET trace output that shows what is sent, how the call ended and how long it took. Failures and mismatched replies should stand out by severity. Callers must see the same behaviour and exceptions as today.

The command has two client hooks around the server call, BeforeServer and AfterServer, and both bodies are empty. Between them the local instance goes to DataPortal.Execute and is replaced by whatever comes back. So the class already marks the two moments worth recording, but records neither. When the call throws, the exception leaves with no note of the id and type that were being sent, and when it succeeds there is no sign that it ran.

This matters because of how the command is used. The taxpayer edit form in the desktop client calls the static Execute from its binding code and from its editor events, and it gets no result back. A type change can therefore start from more than one place, and someone looking into an unexpected type has no trail on the client to follow. A line with the id, the type and the duration gives them a start.

I write through System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the application decide through its listeners where the output goes. A TraceSource would give a separate switch, but its default level is off, so the messages would stay invisible until someone configured it. For a single command that is more setup than the gain justifies. The Trace methods are conditional on the TRACE symbol. Project builds normally define it, but it still has to be checked for the release configuration here.

The sending line belongs in BeforeServer and the outcome in AfterServer, since those hooks exist for client work on either side of the call. AfterServer runs on the returned instance, so it can only judge the reply if it is told what was asked for. I pass it the requested id and type along with the elapsed milliseconds. It is private and called from one place, so the new signature affects nobody else. The stopwatch stays a local variable in Execute: the command object travels to the server, and a timing field on it would become part of the serialized state for no reason.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the type Budget. Under the present lines the call produces no trace text from this class, whether it works or not. Under the new ones the first message is "ChangeTaxPayerTypeInTheAirCommand: sending taxpayer 3f2504e0-4f89-11d3-9a0c-0305e82c3301, new type Budget". If the matching instance returns after 120 ms, an information message follows that ends in "came back with type Budget after 120 ms". If the reply carries Credit instead, a warning gives both the sent and the returned values.

For a failure I catch the exception around the data portal call only, trace it as an error with the id, type, time and full exception text, and rethrow with a bare throw. The caller then receives the same exception object, and its original stack information is not reset as it would be by throwing the variable. Formatting the exception as an argument rather than joining it into the format string also means that braces in its text do no harm. Should the portal ever return null, AfterServer fails with a NullReferenceException just as it does now, leaving a sending line with no outcome after it.

The success wording needs care. The client knows that an instance came back with a given id and type, not that a row was stored, so the message says the taxpayer came back and does not claim the change was saved. A mismatch gets a warning and not an exception, because today such a reply is accepted silently and refusing it would be a change of behaviour. The taxpayer id does now reach the trace output, which is the point, but whoever configures a file listener should know it.

A test should attach a listener and run Execute against a stand-in factory. It should pin one sending message plus one information message for a matching reply, a warning with both pairs of values for a differing one, and, for a throwing factory, an error message followed by the same exception reaching the caller. The duration should only be checked for being present, since its value varies. The comment at the top of the file also needs to mention the trace output, because it describes what Execute does step by step.

@@ -3,8 +3,11 @@
  * builds the command through the private constructor and runs the client hook. It then hands the
  * command to DataPortal.Execute, which the attribute routes to the named factory, and runs the
  * after hook on the instance that comes back. Nothing is returned to the caller.
+ * The hooks trace what was sent and what came back; a failed server call is traced as an error
+ * and rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using Csla;
 using Csla.Serialization;
@@ -17,6 +20,9 @@
     [ObjectFactoryAttribute("DrasaVex.Server.Factory.Main.SqlServer.TaxPayer.Command.ChangeTaxPayerTypeInTheAirCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class ChangeTaxPayerTypeInTheAirCommand : CommandBase<ChangeTaxPayerTypeInTheAirCommand>
     {
+        // Starts every trace message of this command, so that its lines can be filtered.
+        private const string TraceName = "ChangeTaxPayerTypeInTheAirCommand";
+
         public static readonly PropertyInfo<System.Guid> IdProperty = RegisterProperty<System.Guid>(c => c.Id);
         public System.Guid Id
         {
@@ -47,11 +53,22 @@
 
             command.BeforeServer();
 
-            // The returned instance replaces the local one, so AfterServer works on the state that
-            // came back from the server.
-            command = DataPortal.Execute(command);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // The returned instance replaces the local one, so AfterServer works on the state
+                // that came back from the server.
+                command = DataPortal.Execute(command);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: taxpayer {1}, new type {2} failed after {3} ms: {4}",
+                    TraceName, id, type, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
 
-            command.AfterServer();
+            command.AfterServer(id, type, watch.ElapsedMilliseconds);
         }
 
         private ChangeTaxPayerTypeInTheAirCommand(Guid id, TaxPayerTypeEnum type)
@@ -62,10 +79,23 @@
 
         private void BeforeServer()
         {
+            Trace.TraceInformation("{0}: sending taxpayer {1}, new type {2}", TraceName, Id, Type);
         }
 
-        private void AfterServer()
+        private void AfterServer(Guid sentId, TaxPayerTypeEnum sentType, long elapsedMs)
         {
+            if (Id != sentId || Type != sentType)
+            {
+                Trace.TraceWarning(
+                    "{0}: sent taxpayer {1}, type {2}, but got back taxpayer {3}, type {4} after {5} ms",
+                    TraceName, sentId, sentType, Id, Type, elapsedMs);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: taxpayer {1} came back with type {2} after {3} ms",
+                    TraceName, Id, Type, elapsedMs);
+            }
         }
     }
 }
